The loader is started with a bare number, and nothing on the command line says which routine that number runs. Anyone writing a script has to look the code up in the source, and a mistyped digit quietly runs another routine or none. Let the first argument also be the name of the routine, such as LoadAll or LoadMyConfig, in any letter case and with the same further arguments. Every numeric code must keep working as it does today. A word that is not a known name must still fail with a FormatException, but the message should list the accepted names.

The first argument decides which routine runs, and today it can only be a number. Each of the three argument counts hands args[0] straight to int.Parse, and the result lands in ProcType. The summary above Main says the same: a non-numeric first argument throws a FormatException. The number is therefore the whole interface, and it carries no meaning for the person typing it.

That is awkward because the codes have gaps and jump from small values to 100 and 1000. The header comment also says that unknown codes do nothing, so a slip of one digit either runs some other routine or ends silently. A word in a script explains itself to the next reader, and a misspelt word can be rejected, which a wrong but valid number cannot.

The cause sits in the parsing, not in the dispatch. Once ProcType holds the right integer, everything after it can work as it does now. So I want one small step that turns the first argument into a code, used in all three places where int.Parse is called. Handling only the single-argument form would be a trap, since routines that take a data folder or a script path are the ones most likely to be scripted.

For the names I use a table from name to code, _ProcCodes, beside the other static fields. I take the names from the methods the codes run, so that searching the source for a name leads to the routine. The progress check has no method of its own to borrow from, so I call it CheckLoadingProgress. The two playback sends drop the leading underscore of their private methods, which would look odd on a command line. Codes 1, 2 and 12 get no name because they do no work, and a name would promise something that does not happen.

An enum with Enum.Parse is the obvious alternative, and I decide against it. Enum.Parse also accepts numeric strings and comma-separated lists, so it would combine values in ways nobody intends here. It would also tie every accepted word to an identifier. A reflection lookup on the loader would be worse still, since it would expose whatever public methods that class happens to have, including ones that need other arguments.

The table is a SortedDictionary built with StringComparer.OrdinalIgnoreCase. The comparer makes loadall and LoadAll the same word, which suits a value typed by hand, and it does not depend on the machine's culture. The sorting gives the error message a stable alphabetical order. With so few entries the cost of lookup is irrelevant.

ParseProcType looks in the table first and falls back to int.Parse. The order is safe because no key in the table can be read as a number, so no numeric argument can be captured by the name lookup. Keeping int.Parse for the rest, instead of writing my own digit check, preserves its details: surrounding spaces and a leading sign are still accepted, and a number too large for an int still raises an OverflowException, because I catch only FormatException.

Take the single argument "LoadAll". Under the present lines int.Parse receives it and throws a FormatException before any routine is chosen. Under the new lines the table returns 3, ProcType becomes 3, and the run is the same as if "3" had been typed. With the two arguments "loadmyconfig" and "siteA", the present lines fail in the same way, while the new ones set ProcType to 14 and leave the second argument to be treated as it would be after "14". For "3" itself, the table has no such key, int.Parse returns 3, and nothing differs.

A misspelling such as "LoadAl" needs care. It matches nothing, because I compare whole names and never prefixes; prefix matching would be dangerous with LoadAll, LoadAllWithCanA and LoadAllWithDynCanData side by side. It then fails in int.Parse, and I rethrow a FormatException that quotes the input and lists each name with its code. The type is the same as today, so anything that depends on it still holds, and the original exception is kept as the inner one. Only the message text differs, and that is deliberate, because it is where a user finds out what may be typed.

An empty first argument follows the same path: it is not a key, int.Parse rejects it, and the new message shows an empty pair of quotes. A number without a routine, such as 55, is still a valid number, so it passes through as 55 and is left to the switch. I do not turn that into an error, since existing scripts may pass such codes on purpose. Running with no arguments never reaches the parsing, so the default of 10 with "DFData" is unaffected.

The weak point of a table is that it can drift from the switch it mirrors. The comment on it therefore asks for the two to be kept in step, and each pair still has to be checked once against the matching case. The header comment and the summary of Main both describe a purely numeric first argument, so they have to change too. The only extra import is System.Collections.Generic, and the collection initializer should be no obstacle for the project's language version, which probably already covers it.

A test should pin down the parsing on its own, as the routines themselves probably need a database. It should check that every name gives its expected code, that letter case does not matter, that "3", " 3 " and "55" still give 3, 3 and 55, and that "LoadAl" throws a FormatException whose message contains both the bad word and "LoadAll (3)". One case each with two and three arguments would confirm that a name works there as well, because those are separate branches that are easy to miss.

@@ -1,10 +1,12 @@
 /*
- * Command-line entry point that picks a data-loading routine by a numeric code. Up to three
- * arguments set the code, a data folder or can name, and a script path. A script path moves the
- * loader onto a configuration folder derived from it. A switch then calls one TextLoaderMgr load
- * method, a progress check, or a playback event send. Unknown codes do nothing.
+ * Command-line entry point that picks a data-loading routine by a numeric code or by name. Up to
+ * three arguments set the routine, a data folder or can name, and a script path. A script path
+ * moves the loader onto a configuration folder derived from it. A switch then calls one
+ * TextLoaderMgr load method, a progress check, or a playback event send. Unknown codes do
+ * nothing; an unknown name throws a FormatException.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 using Cytebex.POC.Common.ClientComm;
@@ -26,10 +28,35 @@
 
         private static bool _HasValidInputScriptPath = false;
 
+        // Names accepted as the first argument in place of a numeric code, in any letter case.
+        // Each one follows the method that its code runs, so keep this table in step with the
+        // switch in Main. Codes 1, 2 and 12 do no work and have no name.
+        private static readonly SortedDictionary<string, int> _ProcCodes =
+            new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "LoadAll", 3 },
+                { "LoadInitAndCustSetupData", 4 },
+                { "LoadCustProdOnly", 5 },
+                { "LoadLiveDemoSetup", 6 },
+                { "LoadInitAndAutoSimData", 7 },
+                { "LoadSetupAndProddata4Connectivity", 8 },
+                { "LoadAllWithCanA", 9 },
+                { "LoadAllWithDynCanData", 10 },
+                { "LoadInitDBOnly", 11 },
+                { "LoadOnlyDynCanData", 13 },
+                { "LoadMyConfig", 14 },
+                { "TestLoad", 100 },
+                { "TestDynCanWithScriptPath", 101 },
+                { "CheckLoadingProgress", 102 },
+                { "LoadDFData", 103 },
+                { "SendADTRecordPlaybackEvent", 1000 },
+                { "SendDERecordPlaybackEvent", 1001 }
+            };
+
         /// <summary>
         /// With no arguments the code stays 10 and the name stays "DFData", so the default run
-        /// loads all data with the "DFData" can. args[0] goes through int.Parse, so a non-numeric
-        /// first argument throws a FormatException.
+        /// loads all data with the "DFData" can. args[0] goes through ParseProcType, so it may be a
+        /// number or a name from _ProcCodes; text that is neither throws a FormatException.
         /// </summary>
         static void Main(string[] args)
         {
@@ -43,12 +70,12 @@
 
             if (args != null && args.Length == 1) //can type only
             {
-                ProcType = int.Parse(args[0]);
+                ProcType = ParseProcType(args[0]);
             }
 
             if (args != null && args.Length == 2)   //can type + scriptpath  or loading type + datafolder
             {
-                ProcType = int.Parse(args[0]);
+                ProcType = ParseProcType(args[0]);
 
                 string inputSecondary = args[1];
 
@@ -71,7 +98,7 @@
             // SetConfigPath then throws IOException if it does not exist.
             if (args != null && args.Length == 3) // case 13 or case 14
             {
-                ProcType = int.Parse(args[0]);
+                ProcType = ParseProcType(args[0]);
                 DynCanName = args[1];
                 scriptPath = args[2];
                 _HasValidInputScriptPath = true;
@@ -182,6 +209,34 @@
 
         }
 
+        /// <summary>
+        /// Turns the first argument into a code for the switch in Main. A name from _ProcCodes gives
+        /// its code; everything else goes through int.Parse. Text that is neither throws a
+        /// FormatException that lists the known names.
+        /// </summary>
+        private static int ParseProcType(string input)
+        {
+            int procType;
+            if (_ProcCodes.TryGetValue(input, out procType))
+            {
+                return procType;
+            }
+
+            try
+            {
+                return int.Parse(input);
+            }
+            catch (FormatException ex)
+            {
+                List<string> known = new List<string>();
+                foreach (KeyValuePair<string, int> entry in _ProcCodes)
+                {
+                    known.Add(string.Format("{0} ({1})", entry.Key, entry.Value));
+                }
+                throw new FormatException(string.Format("'{0}' is neither a number nor a known routine name. Known names: {1}", input, string.Join(", ", known.ToArray())), ex);
+            }
+        }
+
         private static bool IsValidFolder(string folderName)
         {
             DirectoryInfo folder = new DirectoryInfo(folderName);
